A pie series exposes its explosion only as a raw element that is missing when the series has none and holds an unsigned value when it does. Code that wants to know how far the slices are pulled out, or whether they are at all, must do its own null check and conversion.

Let a pie series answer both questions directly, and let its explosion be set as an ordinary whole number. No explosion reads as zero, setting zero leaves no element, and negative numbers are refused. Values too large for a signed integer read as the largest one. Existing element access must keep working.

Explosion is the setting that belongs to a pie series in particular, yet the class treats it as just another child. The Explosion property hands out whatever sits in explosionField, and GetExplosion passes the same reference on through ISeries. Nothing turns that element into the number a person would talk about, so each consumer has to know two conventions: a null reference means no explosion, and the amount is an unsigned Val.

The element itself is still needed. The chart writer checks Explosion against null before it writes the child, and the serializer assigns a fresh CT_UnsignedInt to it. Changing the type of Explosion, or making it return a substitute object when there is none, would disturb both. So I leave the property and its accessors as they are and put a number view beside it, working on the same state.

I pick int for that view, not uint. The serializer already starts from a signed number and casts it to unsigned on the way in, so signed is what the surrounding code works with. The choice costs two decisions at the edges, one for negative input and one for stored values above the signed range, but it keeps casts out of every place that wants to compare or do arithmetic with the amount.

For negative input I throw ArgumentOutOfRangeException. A plain unchecked cast of -1 to uint gives 4294967295, which would turn a small mistake into an absurd explosion stored without complaint. Clamping to zero would hide the mistake too, and would also remove the element, which is a surprising result for a bad argument. The check comes first in the setter, so a refused value leaves the existing element untouched.

For reading, the opposite edge matters. The element may hold anything an unsigned value can, so a stored 3000000000 does not fit an int, and an unchecked cast would make it negative. A series with an enormous explosion would then look as if it had none. I return int.MaxValue in that case. Throwing from a getter because of odd file content seems worse, and the exact figure remains available on the element for anyone who needs it.

Zero needs a rule as well. An absent element and a zero both mean the slices are not pulled out, so both read as 0. When the number is set to 0, I drop the element instead of storing one that holds zero. That matches the null convention the writer already relies on, and gives callers a natural way to undo an explosion without having to assign null to the element themselves.

What arrives through SetProperty is a different matter. If a file carries an explicit zero, the Explosion case stores that element today, and I keep it so. Normalising it there would change what GetExplosion returns for loaded charts, which nobody asks for. The number view only interprets the stored element; it discards one only when someone sets a new amount. A short comment at that case makes the distinction clear.

Setting a positive amount builds a new CT_UnsignedInt and does not modify the one already held. Explosion and GetExplosion both give out the stored reference, so another holder could see its value change underneath it if I wrote into Val. Replacing the instance is also what the serializer does when it assigns the property, so the two ways of setting an explosion behave alike. The cost is one small allocation.

The yes or no question gets its own read-only property, defined as the number being greater than zero. Testing the element for null would be shorter but wrong for an explicit zero. It speaks for the series setting only. Individual data points probably carry explosions of their own, and folding those in would blur what the answer means, so I say in its comment that data points are not consulted.

Take a series whose explosion element holds 25. At present a reader gets a CT_UnsignedInt and must look inside it; with the new members the number is 25 and the series counts as exploded. Take one with no such child: at present Explosion is null and reading Val from it fails with a null reference, while the number view gives 0 and the answer is no. Setting 0 on the first series makes Explosion null, and setting 40 on the second gives it an element holding 40.

Some comments have to follow. The one on GetExplosion says it returns the element as read, which stops being the whole truth once a number can create, replace or remove that element, so I reword it. The opening description of the file should mention the two new members, and the Explosion property deserves a line explaining null and pointing at the simpler view. A named constant for zero keeps the setter, getter and test on one meaning.

A test should pin down the edges more than the middle. It should cover a missing element, an explicit zero delivered through SetProperty that still comes back from GetExplosion, a normal value in both directions, and a stored value above int.MaxValue that reads as int.MaxValue and still counts as exploded. It should also check that setting zero yields a null element, that a negative number throws and leaves the previous element in place, and that an element obtained earlier keeps its own value after a new amount is set.

@@ -5,7 +5,8 @@
  * points, labels, categories and values come from this element. Error bars, picture options,
  * trendlines, markers and smoothing have no pie counterpart and return null, and
  * InvertIfNegativeValue is false. GetSeriesChartType relies on ParentChart, which the owner sets,
- * for series in a combo chart.
+ * for series in a combo chart. ExplosionPercent and IsExploded interpret the explosion element as a
+ * plain number and a yes or no answer; setting ExplosionPercent replaces or removes the element.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart;
 
@@ -23,6 +24,15 @@
 internal class CT_PieSer : ISupportSetProperty, ISeries
 {
     #region Private Members
+    /// <summary>
+    /// The amount that stands for slices which are not pulled out.
+    /// </summary>
+    private const int NoExplosion = 0;
+
+    /// <summary>
+    /// Null when the series has no explosion element. The instance is handed out to callers, so
+    /// ExplosionPercent replaces it and never writes into it.
+    /// </summary>
     private CT_UnsignedInt explosionField;
 
     /// <summary>
@@ -56,6 +66,10 @@
 
     #region Public Properties
     #region Explosion
+    /// <summary>
+    /// Gets or sets the explosion element itself, null when the series has none. Use
+    /// ExplosionPercent to work with the amount as a number.
+    /// </summary>
     public CT_UnsignedInt Explosion
     {
         get
@@ -68,6 +82,59 @@
         }
     }
     #endregion Explosion
+    #region ExplosionPercent
+    /// <summary>
+    /// Gets or sets how far the slices of the series are pulled out, as a plain number. Zero means
+    /// not at all, and setting zero removes the explosion element.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+    public int ExplosionPercent
+    {
+        get
+        {
+            if (this.Explosion == null)
+            {
+                return NoExplosion;
+            }
+
+            // The element holds an unsigned value, which a plain cast could turn negative.
+            if (this.Explosion.Val > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)this.Explosion.Val;
+        }
+        set
+        {
+            if (value < NoExplosion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The explosion of a pie series cannot be negative.");
+            }
+
+            if (value == NoExplosion)
+            {
+                this.Explosion = null;
+                return;
+            }
+
+            this.Explosion = new CT_UnsignedInt { Val = (uint)value };
+        }
+    }
+    #endregion ExplosionPercent
+    #region IsExploded
+    /// <summary>
+    /// Gets whether the series setting pulls its slices out. An element holding zero counts as not
+    /// exploded, and the data points are not consulted.
+    /// </summary>
+    public bool IsExploded
+    {
+        get
+        {
+            return this.ExplosionPercent > NoExplosion;
+        }
+    }
+    #endregion IsExploded
     #region DPt
     public List<CT_DPt> DPt
     {
@@ -165,6 +232,8 @@
         switch (propId)
         {
             case ElementPropertyIds.Explosion:
+                // Stored as it arrives, an explicit zero included. ExplosionPercent only
+                // interprets it.
                 this.Explosion = value as CT_UnsignedInt;
                 return;
 
@@ -272,7 +341,8 @@
     CT_PictureOptions ISeries.CT_PictureOptions => null;
 
     /// <summary>
-    /// Returns the explosion element as read, or null when the series had none.
+    /// Returns the current explosion element, or null when the series has none. This is the element
+    /// as read or assigned, unless ExplosionPercent has replaced or removed it since.
     /// </summary>
     CT_UnsignedInt ISeries.GetExplosion()
     {
